The strip inventory search only builds strips of exactly four parts. A group set whose total is not a multiple of four is rejected outright, even when it could be split evenly into strips of two or three parts. Callers should be able to choose how many parts each strip carries. Four stays the default, so existing calls behave exactly as they do now.

Assemble builds its patterns in a breadth-first loop that settles one more part per level. The loop runs for `depth < 4`, and the qualifying guard rejects any group set whose total `% 4 != 0`. The class summary and the method summary also describe the strips as four-part. The memoised `Pack` recursion and the packed count vectors do not depend on four at all. `Pack` only subtracts pattern count vectors from the demand until it reaches zero. The two-bit fields are bounded by the group size, not by the strip length, because `used >= groups[g].Length` already stops a group from being over-used within a pattern. So the hard-coded four is a choice of strip length and nothing in the search needs it.

The smallest change that keeps every caller working is an optional trailing parameter, `partsPerStrip`, defaulting to 4. The research caller passes board, groups, roster, settle and token positionally, so a parameter after `token` leaves that call compiling and behaving as today. The parameter drives both the depth loop and the divisibility guard, which must agree. If they disagreed, the guard could admit totals that no multiset of full strips can cover, or reject ones that could be covered. I considered returning null for a non-positive value, since the method returns null when groups do not qualify. But zero or a negative strip length is a caller mistake, not a property of the groups. A zero would also make the modulo throw a DivideByZeroException. So I throw ArgumentOutOfRangeException with the parameter name instead.

Take two groups of three parts each, so the total is 6. Today `6 % 4` is 2 and Assemble returns null immediately. With `partsPerStrip` set to 3, the guard passes and the loop runs three levels. The frontier then holds count vectors such as 3, 1 + 2<<2, 2 + 1<<2 and 3<<2. `Pack` starts from classCounts, which is 3 + 3<<2 = 15, and the lowest open group is 0. It can pick the pattern 3 and then the pattern 12, giving two sheets. With `partsPerStrip` set to 2 the same groups give three sheets. With the default, four groups of one part each still pack to one four-part strip, exactly as before.

Some edge cases need checking. If `partsPerStrip` exceeds the total number of parts, the guard already rejects it unless the total is zero. An empty demand still returns an empty list as today, because classCounts is zero and `Pack(0)` returns immediately. The per-level trimming of 64 after the second level and 24 otherwise still applies unchanged, so longer strips only deepen the frontier. The summaries that say "four-part" and "multiple of 4" become false and are reworded to refer to the parameter.

A test should pin down three things. First, the default call still rejects a total of 6 and still covers a total of 8. Second, `partsPerStrip` 3 covers the two-groups-of-three case, with every group instance used exactly once across the returned sheets. Third, 0 throws ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 namespace RalveTo.Nesting;
 
 /// <summary>
-/// Strip inventory search. Four-part strip patterns are built on copies of a
+/// Strip inventory search. Strip patterns with a fixed number of parts (four by
+/// default) are built on copies of a
 /// board by settling each group's next part at several horizontal offsets; a
 /// memoised recursion then looks for a multiset of patterns whose per-group
 /// counts add up exactly to the demand.
@@ -18,19 +19,27 @@
     /// <summary>
     /// Returns one sheet per strip, covering every part in the groups exactly
     /// once, or null when the groups do not qualify (more than 8 groups, a
-    /// group of more than 3 parts, or a total that is not a multiple of 4) or
-    /// no exact cover exists. Per-group counts are packed two bits per group.
+    /// group of more than 3 parts, or a total that is not a multiple of
+    /// <paramref name="partsPerStrip"/>) or no exact cover exists. Per-group
+    /// counts are packed two bits per group.
     /// </summary>
+    /// <param name="partsPerStrip">Number of parts every strip carries; four by default.</param>
     internal static IReadOnlyList<SheetInstance>? Assemble(
         SheetInstance board, PartShape[][] groups,
         IReadOnlyDictionary<PartShape, Candidate[]> roster,
         Func<Candidate, SheetInstance, double, PlacedPart?> settle,
-        CancellationToken token)
+        CancellationToken token, int partsPerStrip = 4)
     {
+        if (partsPerStrip < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partsPerStrip), partsPerStrip,
+                "A strip must carry at least one part.");
+        }
+
         // Two bits per group over eight groups fits in 16 bits, and a group size of at most 3 fits
         // in its two-bit field.
         if (groups.Length > 8 || groups.Any(g => g.Length > 3) ||
-            groups.Sum(g => g.Length) % 4 != 0)
+            groups.Sum(g => g.Length) % partsPerStrip != 0)
         {
             return null;
         }
@@ -46,7 +55,8 @@
         {
             (0, DeferredSheetStock.Clone(board))
         };
-        for (var depth = 0; depth < 4; depth++)
+        // Each level settles one more part, so surviving strips carry exactly partsPerStrip parts.
+        for (var depth = 0; depth < partsPerStrip; depth++)
         {
             var next = new Dictionary<int, List<SheetInstance>>();
             foreach (var pattern in frontier)
